The three lookups that browse suppliers by numero (last, previous, next) each spell out how a fournisseur_s row becomes a Comptabilite.Fournisseur, column by column, for 43 positions. A change to the table or to one property has to be repeated identically in every lookup. A missed spot would make the same supplier load differently depending on how the user reached it. The translation from row to supplier should exist once and serve all three. Callers should see no difference: same signatures, same queries, same property values, null when no row matches, and the same failures on missing required values.

The lookups for the previous and next supplier differ in very little. One asks for numero < @encours with a descending sort, the other for numero > @encours with an ascending one, and both stop at limit 1. Everything after ExecuteReader is the same work: declare a null client, call Read once, and if there is a row, build a supplier from positions 0 to 42. The lookup for the last supplier has that shape too, with a query that has no parameter.

The trouble is that every read is positional. Lecteur.GetString(38) says nothing about which column it expects; only the property on the left does. With a select *, a column inserted in the middle of fournisseur_s shifts every later index, and the correction has to be made the same way in each lookup. If one of them is missed, the code still compiles, and it may even run when neighbouring columns share a type.

That failure would be awkward to notice. A user who steps backwards to a supplier could see one value in NomAffichage, and stepping forwards to the same supplier could show another. Nothing in the types guards against it, because the copies are tied together only by whoever keeps them in step. So the goal is one place that knows what position 27 or 40 means, used by all three lookups.

I put the mapping in a private static method, LireLigneFournisseur, which takes the open reader and returns either a supplier or null. The mapping that survives is the one in the last-supplier lookup, since its comments already explain the single Read. It stays where it is in the file and becomes the body of the shared method, while the last-supplier lookup ends just above it with its own call and its own closing steps.

The method takes a reader rather than a query string. A helper that accepts SQL and a value would also absorb the connection handling, but it would then need to decide what to do when there is no value. Skipping the parameter whenever the string is null would be wrong: today a null fournisseurEnCours is still added as @encours, and a statement that mentions a parameter nobody supplied probably fails instead of matching nothing. Leaving AddWithValue in the browsing methods avoids that question entirely.

Keeping the queries in their own methods also keeps the part that really differs easy to read. The comparison and the sort direction are the whole meaning of previous and next, and I prefer to see them next to the method name than as arguments to something generic. Each lookup still opens the connection, reads, closes, clears the parameters and returns, so the sequence described at the top of the file holds for the public methods.

For the parameter type I choose DbDataReader. System.Data.Common is imported, and the mapping needs only Read, IsDBNull and the typed getters, all of which that base class declares. The MySQL reader returned by ExecuteReader converts to it implicitly, and the getters are virtual, so the conversions and the exceptions they raise come from the same implementation as now.

The shared method wraps the reader in a using block. At present the reader is never disposed explicitly in these lookups; it is left to the closing of the connection. Now it is released as soon as the row has been mapped, before command.Connection.Close() runs. I count this as a small tidiness gain, not a behaviour change, because the supplier has already been copied into plain properties and nothing touches the reader afterwards. The connection itself stays with the caller.

Take suppliers with numeros 100, 105 and 120. GetPrecedentFournisseur("105") runs its query, gets the row for 100, and today fills a supplier through its own list of assignments. Under the new code the same reader goes to LireLigneFournisseur, Read returns true, and the same row comes back as a supplier. GetSuivantFournisseur("105") likewise still gives 120. GetPrecedentFournisseur("100") matches nothing, Read returns false, and null is returned both before and after.

A row with gaps is the more telling input. Suppose the supplier numbered 100 has NULL at positions 8 and 42. Today the previous lookup checks IsDBNull there, skips both assignments, and leaves CleTri and CouleurHoraire as the constructor set them. The shared mapping must do exactly that. If position 41 were NULL instead, GetInt32(41) has no guard and throws now; it must go on throwing, since quietly accepting a supplier with no currency id would be a different decision from this one.

The mixture of guarded and unguarded columns is therefore what I have to be careful with. In the previous and next lookups, positions 0 to 7, 11 to 13, 16, 23, 40 and 41 are read without a check, and the others are checked first. Position 16 is also read with GetInt16, although most of the other ids use GetInt32. I do not harmonise any of that here. Before the other two lists go, the surviving one has to be compared with them position by position, including the getter used.

Nothing outside the class should need to move. The three public methods keep their names, parameters and return type, and the new method is private, so it adds nothing to what other code can call. Elsewhere the program creates the nested GetDatabase classes with plain parameterless constructors, and a static helper leaves that alone. It also holds no state, so a lookup on one instance cannot influence another.

Two comments need care so that they stay true. The remark about a single Read spoke of one query's limit 1; in the shared method it has to speak of every query read there, because all three end that way. The overview at the top should say that the browsing methods share a mapping and that the open-to-return sequence belongs to the public methods, since the mapping method neither opens nor closes a connection.

A test would need a small fournisseur_s table with the three numeros above. It should load the supplier numbered 120 both with GetDernierFournisseur and with GetSuivantFournisseur("105"), and load 105 by going back from "120" and forward from "100", comparing every property each time. One row should have all optional columns NULL and another should have them all filled. The two ends should give null, and a NULL in position 41 should still throw. That pins down the agreement between lookups that the code currently leaves to careful copying.

@@ -2,7 +2,8 @@
  * Reads supplier rows, and the phone numbers and contacts linked to them, from MySQL tables
  * through a Connexion wrapper, and maps each row by column position into Comptabilite objects.
  * Three methods step through suppliers by the numero column: the last one, and the one just before
- * or just after a given numero, so a caller can browse records in order. Each method follows the
+ * or just after a given numero, so a caller can browse records in order. These three share one row
+ * mapping, LireLigneFournisseur, so they always agree on the columns. Each public method follows the
  * same sequence: take the command from a new Connexion, add any parameters, set the SQL, open the
  * connection, read, close, clear the parameters and return. Single-row lookups return null when
  * nothing matches, and list lookups return an empty list. Because every query uses select * and
@@ -37,9 +38,25 @@
                     var command = cn.MySqlCommande;
                     command.CommandText = "select * from fournisseur_s order by numero desc limit 1;";
                     command.Connection.Open();
-                    var Lecteur = command.ExecuteReader();
+                    var client = LireLigneFournisseur(command.ExecuteReader());
+                    // The connection is closed before the parameters are cleared, so the command
+                    // carries no parameters out of this call.
+                    command.Connection.Close();
+                    command.Parameters.Clear();
+                    return client;
+                }
+            }
+            /// <summary>
+            /// Maps the first row of a select * on fournisseur_s by column position, or returns
+            /// null when the reader has no row. The reader is disposed here; the connection stays
+            /// with the caller, which closes it.
+            /// </summary>
+            private static RENSATIX.Comptabilite.Fournisseur LireLigneFournisseur(DbDataReader Lecteur)
+            {
+                using (Lecteur)
+                {
                     RENSATIX.Comptabilite.Fournisseur client = null;
-                    // A single Read is enough because limit 1 caps the result at one row; if Read
+                    // A single Read is enough because every query read here ends in limit 1; if Read
                     // is false, client stays null and is returned as is.
                     if (Lecteur.Read())
                     {
@@ -100,10 +117,6 @@
                         client.IdDevise = Lecteur.GetInt32(41);
                         if (!Lecteur.IsDBNull(42)) client.CouleurHoraire = Lecteur.GetString(42);
                     }
-                    // The connection is closed before the parameters are cleared, so the command
-                    // carries no parameters out of this call.
-                    command.Connection.Close();
-                    command.Parameters.Clear();
                     return client;
                 }
             }
@@ -126,53 +139,7 @@
                     // sort with limit 1 keeps the nearest lower one.
                     command.CommandText = "select * from fournisseur_s where numero < @encours order by numero desc limit 1;";
                     command.Connection.Open();
-                    var Lecteur = command.ExecuteReader();
-                    RENSATIX.Comptabilite.Fournisseur client = null;
-                    if (Lecteur.Read())
-                    {
-                        client = new RENSATIX.Comptabilite.Fournisseur(Lecteur.GetInt32(0), Lecteur.GetString(1));
-                        client.Nom = Lecteur.GetString(2);
-                        client.Adresse = Lecteur.GetString(3);
-                        client.Ville = Lecteur.GetString(4);
-                        client.IdPays = Lecteur.GetInt32(5);
-                        client.IdProvince = Lecteur.GetInt32(6);
-                        client.CodePostal = Lecteur.GetString(7);
-                        if (!Lecteur.IsDBNull(8)) client.CleTri = Lecteur.GetString(8);
-                        if (!Lecteur.IsDBNull(9)) client.Courriel = Lecteur.GetString(9);
-                        if (!Lecteur.IsDBNull(10)) client.SiteWeb = Lecteur.GetString(10);
-                        client.TypeFournisseur = (RENSATIX.Comptabilite.Fournisseur.Type)Lecteur.GetInt16(11);
-                        client.Langue = (Parametre.Langue)Lecteur.GetInt16(12);
-                        client.Actif = Convert.ToBoolean(Lecteur.GetInt16(13));
-                        if (!Lecteur.IsDBNull(14)) client.IdTaxeGroupe = Lecteur.GetInt32(14);
-                        if (!Lecteur.IsDBNull(15)) client.IdTermePaiement = Lecteur.GetInt32(15);
-                        client.IdPayable = Lecteur.GetInt16(16);
-                        if (!Lecteur.IsDBNull(17)) client.IdModePaiement = Lecteur.GetInt32(17);
-                        if (!Lecteur.IsDBNull(18)) client.IdCompteAchat = Lecteur.GetInt32(18);
-                        if (!Lecteur.IsDBNull(19)) client.IdPayeA = Lecteur.GetInt32(19);
-                        if (!Lecteur.IsDBNull(20)) client.NumeroTPS = Lecteur.GetString(20);
-                        if (!Lecteur.IsDBNull(21)) client.NumeroTVQ = Lecteur.GetString(21);
-                        if (!Lecteur.IsDBNull(22)) client.LimiteAchat = Lecteur.GetDecimal(22);
-                        client.DesactiverCourrielAutomatique = Convert.ToBoolean(Lecteur.GetInt16(23));
-                        if (!Lecteur.IsDBNull(24)) client.IdTypeFournisseurService = Lecteur.GetInt32(24);
-                        if (!Lecteur.IsDBNull(25)) client.IdModeLivraison = Lecteur.GetInt32(25);
-                        if (!Lecteur.IsDBNull(26)) client.IdVehicule = Lecteur.GetInt32(26);
-                        if (!Lecteur.IsDBNull(27)) client.TypeIdentificationFournisseur = (Comptabilite.Fournisseur.TypeIdentification)Lecteur.GetInt16(27);
-                        if (!Lecteur.IsDBNull(28)) client.NumeroIdentification = Lecteur.GetString(28);
-                        if (!Lecteur.IsDBNull(29)) client.NumeroRBQ = Lecteur.GetString(29);
-                        if (!Lecteur.IsDBNull(30)) client.NumeroCCQ = Lecteur.GetString(30);
-                        if (!Lecteur.IsDBNull(31)) client.NumeroNEQ = Lecteur.GetString(31);
-                        if (!Lecteur.IsDBNull(32)) client.Escompte = Lecteur.GetDecimal(32);
-                        if (!Lecteur.IsDBNull(33)) client.InstitutionDD = Lecteur.GetString(33);
-                        if (!Lecteur.IsDBNull(34)) client.SuccursaleDD = Lecteur.GetString(34);
-                        if (!Lecteur.IsDBNull(35)) client.CompteDD = Lecteur.GetString(35);
-                        if (!Lecteur.IsDBNull(36)) client.EscompteCoutImport = Lecteur.GetDecimal(36);
-                        if (!Lecteur.IsDBNull(37)) client.MargePrixImport = Lecteur.GetDecimal(37);
-                        if (!Lecteur.IsDBNull(38)) client.NomAffichage = Lecteur.GetString(38);
-                        if (!Lecteur.IsDBNull(39)) client.Commentaire = Lecteur.GetString(39);
-                        client.TypeHoraire = (Entites.InstallationAssignation.Type)Lecteur.GetInt16(40);
-                        client.IdDevise = Lecteur.GetInt32(41);
-                        if (!Lecteur.IsDBNull(42)) client.CouleurHoraire = Lecteur.GetString(42);
-                    }
+                    var client = LireLigneFournisseur(command.ExecuteReader());
                     // Same close-then-clear sequence as the other lookups.
                     command.Connection.Close();
                     command.Parameters.Clear();
@@ -195,53 +162,7 @@
                     // higher row instead of the next one.
                     command.CommandText = "select * from fournisseur_s where numero > @encours order by numero limit 1;";
                     command.Connection.Open();
-                    var Lecteur = command.ExecuteReader();
-                    RENSATIX.Comptabilite.Fournisseur client = null;
-                    if (Lecteur.Read())
-                    {
-                        client = new RENSATIX.Comptabilite.Fournisseur(Lecteur.GetInt32(0), Lecteur.GetString(1));
-                        client.Nom = Lecteur.GetString(2);
-                        client.Adresse = Lecteur.GetString(3);
-                        client.Ville = Lecteur.GetString(4);
-                        client.IdPays = Lecteur.GetInt32(5);
-                        client.IdProvince = Lecteur.GetInt32(6);
-                        client.CodePostal = Lecteur.GetString(7);
-                        if (!Lecteur.IsDBNull(8)) client.CleTri = Lecteur.GetString(8);
-                        if (!Lecteur.IsDBNull(9)) client.Courriel = Lecteur.GetString(9);
-                        if (!Lecteur.IsDBNull(10)) client.SiteWeb = Lecteur.GetString(10);
-                        client.TypeFournisseur = (RENSATIX.Comptabilite.Fournisseur.Type)Lecteur.GetInt16(11);
-                        client.Langue = (Parametre.Langue)Lecteur.GetInt16(12);
-                        client.Actif = Convert.ToBoolean(Lecteur.GetInt16(13));
-                        if (!Lecteur.IsDBNull(14)) client.IdTaxeGroupe = Lecteur.GetInt32(14);
-                        if (!Lecteur.IsDBNull(15)) client.IdTermePaiement = Lecteur.GetInt32(15);
-                        client.IdPayable = Lecteur.GetInt16(16);
-                        if (!Lecteur.IsDBNull(17)) client.IdModePaiement = Lecteur.GetInt32(17);
-                        if (!Lecteur.IsDBNull(18)) client.IdCompteAchat = Lecteur.GetInt32(18);
-                        if (!Lecteur.IsDBNull(19)) client.IdPayeA = Lecteur.GetInt32(19);
-                        if (!Lecteur.IsDBNull(20)) client.NumeroTPS = Lecteur.GetString(20);
-                        if (!Lecteur.IsDBNull(21)) client.NumeroTVQ = Lecteur.GetString(21);
-                        if (!Lecteur.IsDBNull(22)) client.LimiteAchat = Lecteur.GetDecimal(22);
-                        client.DesactiverCourrielAutomatique = Convert.ToBoolean(Lecteur.GetInt16(23));
-                        if (!Lecteur.IsDBNull(24)) client.IdTypeFournisseurService = Lecteur.GetInt32(24);
-                        if (!Lecteur.IsDBNull(25)) client.IdModeLivraison = Lecteur.GetInt32(25);
-                        if (!Lecteur.IsDBNull(26)) client.IdVehicule = Lecteur.GetInt32(26);
-                        if (!Lecteur.IsDBNull(27)) client.TypeIdentificationFournisseur = (Comptabilite.Fournisseur.TypeIdentification)Lecteur.GetInt16(27);
-                        if (!Lecteur.IsDBNull(28)) client.NumeroIdentification = Lecteur.GetString(28);
-                        if (!Lecteur.IsDBNull(29)) client.NumeroRBQ = Lecteur.GetString(29);
-                        if (!Lecteur.IsDBNull(30)) client.NumeroCCQ = Lecteur.GetString(30);
-                        if (!Lecteur.IsDBNull(31)) client.NumeroNEQ = Lecteur.GetString(31);
-                        if (!Lecteur.IsDBNull(32)) client.Escompte = Lecteur.GetDecimal(32);
-                        if (!Lecteur.IsDBNull(33)) client.InstitutionDD = Lecteur.GetString(33);
-                        if (!Lecteur.IsDBNull(34)) client.SuccursaleDD = Lecteur.GetString(34);
-                        if (!Lecteur.IsDBNull(35)) client.CompteDD = Lecteur.GetString(35);
-                        if (!Lecteur.IsDBNull(36)) client.EscompteCoutImport = Lecteur.GetDecimal(36);
-                        if (!Lecteur.IsDBNull(37)) client.MargePrixImport = Lecteur.GetDecimal(37);
-                        if (!Lecteur.IsDBNull(38)) client.NomAffichage = Lecteur.GetString(38);
-                        if (!Lecteur.IsDBNull(39)) client.Commentaire = Lecteur.GetString(39);
-                        client.TypeHoraire = (Entites.InstallationAssignation.Type)Lecteur.GetInt16(40);
-                        client.IdDevise = Lecteur.GetInt32(41);
-                        if (!Lecteur.IsDBNull(42)) client.CouleurHoraire = Lecteur.GetString(42);
-                    }
+                    var client = LireLigneFournisseur(command.ExecuteReader());
                     command.Connection.Close();
                     command.Parameters.Clear();
                     return client;
